The portrait seat only lays out properly when its view is tall enough. If the view is wider than it is tall, the avatar area runs past the top and bottom, and the name and money areas get a negative height. On a very short or heavily scaled-down view the "ready" strip can also land partly outside the seat, and its background can be inset to a negative size. Short views should get a layout that stays within their height, with no negative sizes. Seats with normal proportions must look exactly as they do today.

The portrait layout hangs on one number, the height of the avatar band. AvatarRect takes the larger of the view width and the view height less two scaled offsets, then centres the band vertically. NameRect gets half of what is left over at the top, and MoneyRect starts at the band's lower edge with the same half. Nothing limits the band to the height it has to fit into, so the arithmetic only works while the view is at least as tall as it is wide.

Take a view of 120 by 100 at scale 1, where the offset is 24. The band becomes max(120, 52), which is 120, so its top sits at -10 and its bottom at 110. The name rect then has a height of -10, and the money rect starts at 110, already below the view, also with a height of -10. A Rect with negative height is legal to construct, so nothing fails at that point. The bad values simply travel on to whatever draws or hit-tests them.

The cure for that part is to cap the band at the view height after the existing maximum is taken. For 120 by 100 the band becomes 100 with its top at 0, the name gets height 0, and the money rect sits at 100 with height 0. For the default 120 by 168 the maximum is 120, the cap does not bite, and the 24 above and 24 below are the same as now.

I considered falling back to the height minus both offsets once the width no longer fits, which would keep room for the nick and the money. That makes the layout jump, though. At 120 by 121 the band is 120 with half a unit of text space on each side, while at 120 by 119 it would suddenly shrink to 71 with 24 on each side. A plain cap is continuous, since a 120 by 120 view already gives both text rects a height of 0. It also leaves every view that is at least as tall as wide on the formula it has today.

NameRect and MoneyRect repeat the same expression for their height. With the cap in place it cannot go negative through this class's own AvatarRect, but that property is itself an override, and a subclass can replace it with a taller band. I would rather compute the text height in one place with a floor of zero than trust two copies to stay safe. MoneyRect keeps starting at the band's lower edge, so a subclass that moves the avatar still moves the money along with it.

The confirm strip has a similar gap. CreateConfirmView puts its top at Scale times 57 above the bottom of the view, yet its height is a fixed 28 that does not follow Scale. Once Scale drops below 28/57, roughly 0.49, the strip is taller than the distance it was lifted by and hangs out of the bottom. In HD the extra shift of 2 downwards moves that limit to 30/57, roughly 0.53.

As an example, with a view 67.2 high starting at 0 and a Scale of 0.4, the strip today starts at 44.4 and ends at 72.4, about 5 below the view. Holding its top within the view puts it at 39.2, so that it ends exactly at 67.2. The opposite case exists too. A view 50 high at scale 1 puts the strip's top at -7, and holding it in range brings it back to 0. With the default height of 168 at scale 1 the top is 111, or 113 in HD, well inside the permitted range of 0 to 140, so it does not move.

The order of operations matters here. The HD shift has to happen before the strip is held inside the view, otherwise the 2 units would push it out again straight after it was corrected. The strip's height also has to be limited to the view height first, because a view shorter than 28 has no position at which the full strip would fit. I leave the 3 units of widening on each side in HD alone. That is a deliberate overhang in the horizontal direction and has nothing to do with the view being short.

The background image is then inset by its style's padding. Once the strip can be thinner than 28, the vertical padding may exceed the strip's height, and on a narrow seat the horizontal padding may already exceed the width. Padding.Remove presumably just subtracts, so the result would be another negative size. I collapse such an axis to zero at the middle of the strip, which is always inside it whether or not the padding is symmetrical. Each axis is treated separately, because a strip that is too thin can still have a perfectly good width.

I do not want to solve this by refusing short views or skipping the ready strip. The seat still has to show its player, and whether that player is ready is useful information even on a cramped table. Scaling the strip's height with Scale would be another way to stop the overflow, but it would alter the strip on every seat whose scale is not 1, which is a visible change on layouts that are fine today. The label keeps using the full strip rect, so it follows the strip to its corrected place.

The blackjack table builds its seat rect from DEFAULT_WIDTH and DEFAULT_HEIGHT, and other views size themselves from the same values, so those properties have to keep their results. The 28 and 57 become private names because the strip height is now needed both for sizing and for positioning. The descriptive text at the top of the class speaks of a tall view only, so it should also say what happens when the view is not tall.

A test should pin the default 120 by 168 case first, with a band of 120 and 24 for each text rect, since that is what must not move. Next come a square view and a 120 by 100 view, checking that no height is negative and that the money rect ends at the view's lower edge. For the strip I would check the 0.4 scale case, the view 50 high, a view shorter than 28, and a scale between 0.49 and 0.53 in HD, where only the extra shift causes the overflow. A style whose padding is larger than the strip completes the set.

@@ -4,6 +4,9 @@
  * view, then, if the subclass asks for it, adds a "ready" confirm strip with an optional icon.
  * SetConfirm toggles that strip, and the icon is counter-scaled together with the gift slot when
  * the node's scale changes.
+ *
+ * A view too short for these proportions is still laid out within its height: the avatar band is
+ * capped at the view, the name and money rects shrink to nothing, and the strip is moved inside.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public static float DEFAULT_WIDTH { get { return 120.0f; } }
 	public static float DEFAULT_HEIGHT { get { return 168.0f; } }
 	public static float DEFAULT_AVATAR_OFFSET { get { return 24.0f; } }
+
+	// Height of the confirm strip, and the distance of its top from the view's bottom at scale 1.
+	private const float CONFIRM_STRIP_HEIGHT = 28.0f;
+	private const float CONFIRM_STRIP_OFFSET = 57.0f;
 	#endregion
 
 	#region Protected / Private Fields
@@ -30,7 +37,7 @@
 	{
 		get 
 		{ 
-			return new Rect(0.0f, 0.0f, RectInLCS.width, 0.5f * (RectInLCS.height - AvatarRect.height));
+			return new Rect(0.0f, 0.0f, RectInLCS.width, TextLineHeight);
 		}
 	}
 
@@ -40,8 +47,10 @@
 		{ 
 			// Band height is the larger of the width and the height minus both scaled offsets; at
 			// the default 120x168 and scale 1 that is max(120, 120) = 120, leaving 24 above for
-			// the name and 24 below for the money.
+			// the name and 24 below for the money. In a view wider than it is tall the width would
+			// push the band past both ends, so it is capped at the view height.
 			float avatarRectSize = Mathf.Max(RectInLCS.width, RectInLCS.height - 2.0f * ScaledAvatarOffset);
+			avatarRectSize = Mathf.Min(avatarRectSize, RectInLCS.height);
 			return new Rect(0.0f, 0.5f * (RectInLCS.height - avatarRectSize), RectInLCS.width, avatarRectSize);
 		}
 	}
@@ -50,7 +59,17 @@
 	{
 		get 
 		{ 
-			return new Rect(0.0f, AvatarRect.yMax, RectInLCS.width, 0.5f * (RectInLCS.height - AvatarRect.height));
+			return new Rect(0.0f, AvatarRect.yMax, RectInLCS.width, TextLineHeight);
+		}
+	}
+
+	// Height shared by the name and money rects; never negative, even if a subclass supplies an
+	// avatar rect taller than the view.
+	private float TextLineHeight
+	{
+		get 
+		{ 
+			return Mathf.Max(0.0f, 0.5f * (RectInLCS.height - AvatarRect.height));
 		}
 	}
 
@@ -123,23 +142,51 @@
 		return UIImage.Create(_Group, "icon", iconRect, iconStyle);
 	}
 
+	// A 28-high strip placed Scale * 57 above the view's bottom; in HD it moves down 2 and
+	// widens by 3 on each side. It is then kept between the view's top and bottom.
+	private Rect GetConfirmStripRect(Rect _ViewRect)
+	{
+		float stripHeight = Mathf.Min(CONFIRM_STRIP_HEIGHT, _ViewRect.height);
+		Rect stripRect = new Rect(_ViewRect.x, _ViewRect.yMax - Scale * CONFIRM_STRIP_OFFSET, _ViewRect.width, stripHeight);
+		if(AppConfig.IS_HD)
+		{
+			stripRect.y += 2.0f;
+			stripRect.xMin -= 3.0f;
+			stripRect.xMax += 3.0f;
+		}
+
+		// Done after the HD shift, which could otherwise push the strip out again.
+		stripRect.y = Mathf.Clamp(stripRect.y, _ViewRect.y, _ViewRect.yMax - stripHeight);
+		return stripRect;
+	}
+
+	// Insets a rect by the style padding. An axis smaller than its padding collapses to zero size
+	// at the middle of the rect instead of turning negative.
+	private static Rect RemovePadding(UIStyle _Style, Rect _Rect)
+	{
+		Rect insetRect = _Style.Padding.Remove(_Rect);
+		if(insetRect.width < 0.0f)
+		{
+			insetRect.x = _Rect.center.x;
+			insetRect.width = 0.0f;
+		}
+		if(insetRect.height < 0.0f)
+		{
+			insetRect.y = _Rect.center.y;
+			insetRect.height = 0.0f;
+		}
+		return insetRect;
+	}
+
 	protected virtual UINode CreateConfirmView(UINode _Group)
 	{
 		Rect playerViewRect = ViewRect;
 
 		UINode confirmGroup = UINode.Create(_Group, "confirm", new Rect(0.0f, 0.0f, 0.0f, 0.0f));
 		UIStyle tipBackground = AppConfig.IS_HD ? UIRender.GetStyle("opponent_ready_bg_hd") : UIRender.GetStyle("opponent_ready_bg");
-		// A 28-high strip placed Scale * 57 above the view's bottom; in HD it moves down 2 and
-		// widens by 3 on each side.
-		Rect backgroundRect = new Rect(playerViewRect.x, playerViewRect.yMax - Scale * 57.0f, playerViewRect.width, 28.0f);
-		if(AppConfig.IS_HD)
-		{
-			backgroundRect.y += 2.0f;
-			backgroundRect.xMin -= 3.0f;
-			backgroundRect.xMax += 3.0f;
-		}
+		Rect backgroundRect = GetConfirmStripRect(playerViewRect);
 		// The background is inset by its style padding, while the label uses the full strip rect.
-		UIImage.Create(confirmGroup, "bg", tipBackground.Padding.Remove(backgroundRect), tipBackground);
+		UIImage.Create(confirmGroup, "bg", RemovePadding(tipBackground, backgroundRect), tipBackground);
 		UIText.Create(confirmGroup, "label", backgroundRect, Language.Get("GAME_OPPONENT_IS_READY"), 
 			AppConfig.IS_HD ? UIRender.GetStyle("game_opponent_name_hd") : UIRender.GetStyle("game_opponent_name"));
 
